When a filter uses the "in" operator, the field shows only the raw codes separated by semicolons, such as "A;B". Someone reading a saved or prefilled filter cannot tell what the codes mean without opening the picker, and a code that the list does not contain looks like any other.

Hovering over that field should show each code with its description, one per line, and say when a code is not in the list. Long selections should stay readable: at most twenty lines, then the total. The field's text and the resulting filter must not change.

The control has two editors that share one spot: the drop-down txtOd and, for "in", the list editor txtIn, which holds codes separated by semicolons. When the operator is "in", the change handler hides the drop-down, sets the list editor's required state and shows it. Nothing there turns the codes into words, so whoever opens a filter with A;B in it sees just those codes. The descriptions already exist in the items behind the drop-down, and the picker opens over the same items. They simply never reach the list editor.

I want the descriptions without touching the text itself. Putting them into txtIn.Text is the obvious alternative, but that text is the value: the picker and the condition built for the query presumably read the codes from it, so any extra words would end up in the filter. A separate label would need room in a control where the two editors are deliberately stacked on each other. A tooltip costs no space, leaves the value alone and appears exactly where the question comes up.

The handler is the right place to refresh it. Init wires txtIn.TextChanged to cmdWhereOperators_SelectedIndexChanged, so typed changes, picker results and text set from code all arrive there, and so does a switch of operator. I refresh in the "in" branch only, because that is the branch that makes the list editor visible. If text is set while another operator is active, the later switch to "in" brings the tooltip up to date. The tooltip object therefore has to exist before Init assigns the operators, since that assignment may itself raise the event; I create it right after the list editor is wired.

The lookup splits the text on semicolons and drops empty entries. That matters because a list being typed often ends with a semicolon for a moment, and an empty line reading "not in the list" would be noise. Each remaining code is compared exactly, with no trimming. A stray space makes a different code, and I would rather have the tooltip say so than hide it. With items A "Aktivní" and B "Blokovaný", the text A;B gives no hint at all today; with the new lines the tooltip reads "A - Aktivní" and below it "B - Blokovaný". The text A;X gives "A - Aktivní" and "X - není v seznamu".

A selection can be long, and a tooltip with a hundred lines would cover the screen. I stop after twenty codes and add a last line with the total, so 25 codes give twenty lines and "... (celkem 25)", while exactly twenty give twenty lines and no extra one. I also lengthen the display time to twenty seconds, because the usual few seconds are too short for reading a list like that.

Two details concern the controls. The list editor is probably a composite of a text box and a button, and a tooltip set only on the outer control would not appear when the mouse is over its inner parts, so I set the same text on its direct children too. The tooltip is registered in the components container, which I create when it is missing; that Dispose releases this container still has to be checked, though it is the usual designer arrangement.

If no code list has been assigned, I return an empty text, which means no tooltip; calling every code unknown would be wrong there. One limit remains: if the code list is replaced while the text and operator stay as they are, the tooltip keeps the old descriptions until the handler next runs. I accept that, since lists are normally assigned before values are entered. As for callers, AvFormBasedOnUserControl tests whether a control is an EMSeznamyWhere, and that still holds, because the type and its public members are unchanged.

A test should pin the description text for a known code, an unknown code, a trailing semicolon, an empty text, a missing code list, and both twenty and twenty-one codes. It should also confirm that txtIn.Text is the same before and after the refresh, because the filter depends on it.

@@ -47,6 +47,14 @@
 		/// only one of the two at a time.
 		/// </summary>
 		private CYVETO.WinControls.Basic.AvTextBoxButtonFiltr txtIn;
+		/// <summary>
+		/// Shows the descriptions of the codes entered in txtIn while the mouse is over it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipVycet;
+		/// <summary>
+		/// Highest number of codes described in the tooltip; a longer list ends with the total.
+		/// </summary>
+		private const int MaxPopisuVycetu = 20;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -242,6 +250,12 @@
 			txtIn.TextChanged += new EventHandler(cmdWhereOperators_SelectedIndexChanged);
 			txtIn.ButtonClick += new EventHandler(txtIn_ButtonClick);
 
+			// Must exist before the operators are assigned, because the change handler uses it.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			tipVycet = new System.Windows.Forms.ToolTip(components);
+			tipVycet.AutoPopDelay = 20000;
+
 			string[] operatory = new string[] { "je rovno (=)              ", "různé (<>)                ", "výčet (in)                ", "je prázdný (is null)      ", "není prázdný (is not null)" };
 			cmdWhereOperators.Operators = operatory;
 
@@ -769,6 +783,52 @@
 		/// sets it.
 		/// </summary>
 		protected virtual DataProSeznam DifferentDataProIn { get; set; }
+
+		/// <summary>
+		/// Puts the current descriptions on the list editor and on its direct child controls, which
+		/// would otherwise cover the tooltip of the editor itself.
+		/// </summary>
+		private void NastavPopisVycetu()
+		{
+			string popis = VratPopisVycetu();
+
+			tipVycet.SetToolTip(txtIn, popis);
+			foreach (Control c in txtIn.Controls)
+				tipVycet.SetToolTip(c, popis);
+		}
+
+		/// <summary>
+		/// Returns one "code - description" line for each code in the list editor. Codes are
+		/// compared exactly, so a stray space is reported as a code missing from the list.
+		/// </summary>
+		private string VratPopisVycetu()
+		{
+			if ((txtOd.DDItems == null) || (txtOd.DDItems.Items == null))
+				return "";
+
+			string res = "";
+			string[] kody = txtIn.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < kody.Length; i++)
+			{
+				if (i == MaxPopisuVycetu)
+				{
+					res += "... (celkem " + kody.Length.ToString() + ")";
+					break;
+				}
+
+				string popis = "není v seznamu";
+				foreach (DropDownSeznam.DDItem DD in txtOd.DDItems.Items)
+				{
+					if (Convert.ToString(DD.Kod) == kody[i])
+					{
+						popis = Convert.ToString(DD.Popis);
+						break;
+					}
+				}
+				res += kody[i] + " - " + popis + Environment.NewLine;
+			}
+			return res.TrimEnd();
+		}
 
 		/// <summary>
 		/// Opens the multi-select picker over the same items as the drop-down. When the list editor
@@ -998,6 +1058,7 @@
 					this.txtOd.Povinne = false;
 					this.txtIn.Povinne = povinneGeneral;
 					this.txtIn.Visible = true;
+					NastavPopisVycetu();
 					break;
 				default: txtOd.Enabled = true;
 					this.txtOd.Visible = true;
